Uploads only work when the upload URL already has a query string. A plain address such as "/upload.ashx" gets "&_NoCache=…" glued onto its path, so every part request, and the size query made on retry, goes to the wrong address. URLs without a query should work too.

Both request addresses are built by appending a marker to uri with a hard-coded '&'. In SendNextPart the per-part address is uri.ToString() + "&_NoCache=" + the tick count. In Retry the size query is uri.ToString() + "&_GetAddonInfo=size", and the comment there admits that this presumes a query already exists. Upload resolves relative URLs and cleans the query when there is one, but it never adds one. So for "http://host/upload.ashx" the part request becomes "http://host/upload.ashx&_NoCache=638…". The '&' and everything after it end up in the path, and the server most likely answers 404. The first part then fails, or switches to Xhttp.

I want one small helper, MakeRequestUri(name, value), that both call sites use, so the two stay consistent. It joins name=value with '?' when the URL has no '?', with nothing when it already ends in '?' or '&', and with '&' otherwise. It checks for '?' with IndexOf, which is the same test Upload uses to split path from query. Duplicating the ternary at each site would also work, but the helper keeps the rule in one place and reads better at both call sites. Marker names and values stay as they are, so a server that reads _NoCache or _GetAddonInfo sees exactly what it sees today when a query is present.

Examples: with uri "http://host/upload.ashx?id=1", both old and new produce "http://host/upload.ashx?id=1&_NoCache=<ticks>", and Retry still asks "…?id=1&_GetAddonInfo=size". With "http://host/upload.ashx", the old code yields "http://host/upload.ashx&_GetAddonInfo=size". The new code yields "http://host/upload.ashx?_GetAddonInfo=size". A URL ending in a bare '?' gets no extra separator, so no "?&" appears.

The Retry comment about presuming a query becomes false and needs rewording. The comment in SendNextPart about the tick count stays true. A test should cover three cases: a URL without a query gets '?', a URL with a query gets '&', and a trailing '?' is not doubled. It should also check that the showeventindocumenttitle check, which reads uri itself, is unaffected, since uri is not modified.

@@ -144,9 +144,8 @@
 			Uri reqUri;
 			try
 			{
-				// The marker is appended with '&', which presumes that uri already carries a
-				// query.
-				reqUri = new Uri(uri.ToString()+"&_GetAddonInfo=size");
+				// The marker joins the query with '&', or starts one with '?' when uri has none.
+				reqUri = MakeRequestUri("_GetAddonInfo", "size");
 				req = (HttpWebRequest)WebRequest.Create(reqUri);
 				req.Method = "POST";
 				req.ContentType = "multipart/form-data; boundary=" + boundary;
@@ -248,6 +247,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Appends name=value to uri, with '?' when it has no query yet, with nothing when it
+		/// already ends in '?' or '&amp;', and with '&amp;' otherwise.
+		/// </summary>
+		Uri MakeRequestUri(string name, string value)
+		{
+			string url = uri.ToString();
+			string sep;
+			if (url.IndexOf('?') == -1) sep = "?";
+			else if (url.EndsWith("?") || url.EndsWith("&")) sep = "";
+			else sep = "&";
+			return new Uri(url + sep + name + "=" + value);
+		}
+		
 		void SendNextPart()
 		{
 			if (isdisposed) return;
@@ -259,7 +272,7 @@
 			try
 			{
 				// The tick count gives each part request a distinct URL.
-				reqUri = new Uri(uri.ToString() + "&_NoCache=" + DateTime.Now.Ticks.ToString());
+				reqUri = MakeRequestUri("_NoCache", DateTime.Now.Ticks.ToString());
 				req = (HttpWebRequest)WebRequest.Create(reqUri);
 				req.Method = "POST";
 				req.ContentType = "multipart/form-data; boundary=" + boundary;
